Callers that await GetItcontab2Async or GetItemsAsync get only the rows. The return status of spItcontab2 or spItems is never requested, so an empty list can't be told apart from a run in which the procedure signalled something through its status. Synchronous callers get that status through an out argument.

We want async callers on ERPContext to be able to get the rows and the return status from one execution of either procedure. The existing async methods must keep their signatures and still return just the rows. Other async wrappers stay as they are.

The header comment describes the split: synchronous variants bind an output parameter to the procedure's return status and hand it back through an out argument, while async variants send the same inputs and leave the status out. The two async calls match that. GetItcontab2Async ends in an EXEC text that goes straight to [dbo].[spItcontab2], and GetItemsAsync does the same with [dbo].[spItems]. Neither text assigns the status to anything, so the server's value never reaches the client.

The cause is a language rule: an async method can't have out parameters, so the synchronous shape can't be copied. That explains the gap but doesn't justify it, because a return value can carry two things. Synchronous code does rely on the status: elsewhere in the program GetItcontab2 is called with out procResult and its result returned directly. Anyone moving such a call to the async form loses that number, or has to run the procedure a second time to get it.

Take a January range where spItcontab2 yields no rows and returns status 5. Today GetItcontab2Async gives an empty list and the 5 is gone; a run with no rows and status 0 gives exactly the same empty list. With the new method the first run gives an empty Rows and a ProcResult of 5, the second an empty Rows and 0. GetItcontab2Async itself still gives an empty list in both cases. GetItems behaves the same way: three rows and status 0 come back as three rows and 0 together, or as the three rows alone from GetItemsAsync.

I return a named tuple of Rows and ProcResult from a separately named method for each procedure. C# can't overload on return type alone, so the method needs either a different name or an extra argument. An extra callback argument that receives the status would allow an overload, but it makes the caller capture a variable and reason about when it is set. Changing what the existing async methods return would break every caller that awaits a list, so that is out. The suffix WithProcResultAsync reuses the procResult name already in use here and makes the difference obvious at the call site.

The long parameter setup shouldn't exist twice. So the existing body becomes the body of the new method, and the old method awaits it and returns Rows. That is the arrangement the header already describes for the synchronous side, where the overload without the argument calls the full one and discards the status. One consequence is that GetItcontab2Async and GetItemsAsync now also send the @procResult output parameter. The inputs, their order and the rows are unaffected, but anything that inspects or rewrites command text, possibly the test database setup, still has to be checked against the async path.

Timing matters for the status. SqlClient fills output values only once the result rows have been consumed, so reading paramProcResult.Value before the await would be wrong. ToListAsync reads every row before its task completes, and the tuple is built after that await, so the cast to int sees the final value. SQL Server supplies an integer status for an executed procedure, so the cast needs no DBNull branch. If the procedure raises an error, the await throws and no tuple is produced, so a failed run can't look like status 0.

I keep this to the two procedures the task names. The header comment has to change with them, since it says all async variants leave the status out; it now names the two that return it and says the other async methods still don't. The summaries and the comments above the EXEC texts need the same care, because they describe the missing assignment. If consumers reach the context through an interface, that interface probably needs the new methods declared separately before they can call them there; on ERPContext itself they are available at once.

A test should use a procedure version that returns a nonzero status with a known set of rows. It should assert that both values arrive from one call, and that the synchronous method reports the same status for the same inputs. A second case with no rows and a nonzero status pins down the ambiguity that motivates this. A third should confirm that the plain async methods still give the same rows as before, including with unset dates and null strings, since they now go through the new path.

@@ -5,7 +5,8 @@
  * EXEC text to FromSqlRaw and reads the rows with ToList or ToListAsync. Synchronous variants also
  * bind an output parameter to the procedure's return status and return it through an out argument
  * once the rows are read; overloads without that argument call them and discard it. Async variants
- * send the same inputs but leave the return status out.
+ * send the same inputs; the WithProcResultAsync methods for spItcontab2 and spItems return the
+ * status next to the rows in a tuple, and the other async methods leave it out.
  */
 using ERP.DAL.Core.Mapping;
 using ERP.Entities;
@@ -156,10 +157,17 @@
         }
 
         /// <summary>
+        /// Runs spItcontab2 through the async method below and discards the return status.
+        /// </summary>
+        public async Task<List<Itcontab2_Result>> GetItcontab2Async(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string ctadesde, string ctahasta, string empresaID)
+        {
+            return (await GetItcontab2WithProcResultAsync(perini, perfin, terceroID, tipodocID, ctadesde, ctahasta, empresaID)).Rows;
+        }
+        /// <summary>
         /// Async form of GetItcontab2 with the same inputs; an async method can't have out
-        /// parameters, so the return status is neither bound nor returned.
-        /// </summary>
-        public async Task<List<Itcontab2_Result>> GetItcontab2Async(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string ctadesde, string ctahasta, string empresaID)
+        /// parameters, so the rows and the return status come back together as a tuple.
+        /// </summary>
+        public async Task<(List<Itcontab2_Result> Rows, int ProcResult)> GetItcontab2WithProcResultAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string ctadesde, string ctahasta, string empresaID)
         {
             var paramPerini = new SqlParameter
             {
@@ -244,9 +252,17 @@
                 paramempresaID.Value = DBNull.Value;
             }
 
-            // Same EXEC text minus the @procResult assignment, with the same positional argument
-            // order.
-            return await Set<Itcontab2_Result>().FromSqlRaw("EXEC [dbo].[spItcontab2] @Perini, @Perfin, @terceroID, @tipodocID, @ctadesde, @ctahasta, @empresaID", paramPerini, paramPerfin, paramterceroID, paramtipodocID, paramctadesde, paramctahasta, paramempresaID).ToListAsync();
+            var paramProcResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // Same EXEC text and positional argument order as the synchronous call.
+            var _result = await Set<Itcontab2_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spItcontab2] @Perini, @Perfin, @terceroID, @tipodocID, @ctadesde, @ctahasta, @empresaID", paramPerini, paramPerfin, paramterceroID, paramtipodocID, paramctadesde, paramctahasta, paramempresaID, paramProcResult).ToListAsync();
+            // The output value is read only after the await, once every row has been consumed.
+            return (_result, (int)paramProcResult.Value);
         }
 
         #endregion
@@ -348,10 +364,17 @@
         }
 
         /// <summary>
-        /// Async form of GetItems; because async methods can't have out parameters, the return
-        /// status is not requested.
+        /// Runs spItems through the async method below and discards the return status.
         /// </summary>
         public async Task<List<Items_Result>> GetItemsAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string empresaID)
+        {
+            return (await GetItemsWithProcResultAsync(perini, perfin, terceroID, tipodocID, empresaID)).Rows;
+        }
+        /// <summary>
+        /// Async form of GetItems; because async methods can't have out parameters, the rows and
+        /// the return status come back together as a tuple.
+        /// </summary>
+        public async Task<(List<Items_Result> Rows, int ProcResult)> GetItemsWithProcResultAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string empresaID)
         {
             var paramPerini = new SqlParameter
             {
@@ -412,9 +435,17 @@
                 paramempresaID.Value = DBNull.Value;
             }
 
-            // Same five placeholders in the same order as the synchronous call, without the
-            // return-status assignment.
-            return await Set<Items_Result>().FromSqlRaw("EXEC [dbo].[spItems] @Perini, @Perfin, @terceroID, @tipodocID, @empresaID", paramPerini, paramPerfin, paramterceroID, paramtipodocID, paramempresaID).ToListAsync();
+            var paramProcResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // Same EXEC text and positional argument order as the synchronous call.
+            var _result = await Set<Items_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spItems] @Perini, @Perfin, @terceroID, @tipodocID, @empresaID", paramPerini, paramPerfin, paramterceroID, paramtipodocID, paramempresaID, paramProcResult).ToListAsync();
+            // The output value is read only after the await, once every row has been consumed.
+            return (_result, (int)paramProcResult.Value);
         }
 
         #endregion
